DoSync in the stock sync page is harder to follow than its job warrants. The outcome of a run is held in a success flag, in a response variable that outlives the loop and in the loop's own stop condition, and the closing return has to work out again which case it is in. It also guards against nulls that cannot occur there. Please simplify it so that success and failure each read plainly and the batching rule stands apart from the sending. Batch sizes, log texts, results and failure text must all stay exactly as they are, since the grid page depends on them.

DoSync cuts the incoming rows into batches, sends each one, logs the request and the reply, collects the per-goods errors and stops at the first batch whose code is not 0. After the loop it builds one ResultData that serves both outcomes. The work is small, but the method carries more state than it needs, and that makes the final expression hard to check by eye.

The root of it is that one fact is recorded twice. isSuccess starts true and is combined with response.Code == 0 after every batch, while a few lines further down the loop breaks when response.Code != 0. Since the loop never continues past a non-zero code, isSuccess is always true at the start of an iteration, so combining it with its old value does nothing. The flag can only be false when the break is about to happen. The break itself therefore already says that the run has failed, and the flag exists only to carry that news out of the loop.

The response variable has the same trouble. It is declared as null before the loop so that the closing return can read the code and message of the batch that failed. That forces the reader to ask what happens when it is still null, and the text does use response?.Code and response?.Message. The only way to leave the loop with a null response is to have no batches at all, and then isSuccess is true and the failure text is never built. The null-conditional access there protects a case that cannot arise.

Several other guards are equally idle. ErrorList is created at the top and never reassigned, so testing it for null is pointless, and joining an empty sequence already gives an empty string, so the Any test around the join adds nothing. The batch passed to the serializer comes out of a Select over groups and is never null, which makes the fallback to an empty sequence dead. And response?.Stocks comes after response.Body has been read, so a null response would have thrown by then. The one check that does matter is the one on Stocks itself, because a reply may well carry no list; I keep it.

The simplest shape is to return the failure at the point where it is detected. Inside the loop, a non-zero code returns a failure built from that response and the errors gathered so far. Falling out of the loop then means that every batch came back with code 0, or that there were no rows, and the method ends with a plain success and empty CustomData. The flag disappears and the response becomes local to one iteration. I considered keeping the single return and only trimming the guards, but that leaves the flag and the long conditional text in place, and those are the parts that cost the reader most.

Two pieces move into private static helpers. The grouping goes into SplitIntoBatches together with its comment, so the loop header states what is iterated and the arithmetic sits beside its explanation. The failure result goes into BuildFailure, which takes the response and the error list. I do not fold the two log calls and the send into a helper as well, because they are three straight lines that read well where they are. I also leave a new StockSyncBLL per batch, since whether one instance can safely serve several calls is probably something to check in that class, and it is a separate question.

The grouping expression needs care. It uses (i + 1) / 100, so the first batch holds 99 rows and later ones up to 100. It is tempting to tidy that into an even split, but that would change what is sent in each request, so it moves as it stands. The helper is an ordinary method returning the query and not an iterator, so a null collection still fails at the first Select, before anything is sent.

Take 150 rows. Under the present lines indices 0 to 98 form the first batch and 99 to 149 the second, with 51 rows. Suppose the first reply has code 0 and one stock error with Goods_ErpID G1 and message low, and the second has code 5, message msg and no Stocks. Today isSuccess turns false, the loop breaks, and CustomData is 5,msg then a line break then G1:low. With the new lines the second batch returns from inside the loop with IsSuccess false and the same text, because the error from the first batch is already in the list.

With an empty collection the present code skips the loop and returns success with empty CustomData, and the new ending gives the same. With a first reply of code 5, message msg and no errors, both forms give 5,msg followed by a bare line break; the trailing break stays because the separator is part of the text and not of the join. Errors that arrive with code 0 on every batch are still dropped from a successful result, as they are now.

The public surface does not move: DoSync keeps its signature and its WebMethod attribute, and the helpers are private and carry no such attribute, so they are not offered to the page. Tests should pin the batch sizes for 99, 100 and 199 rows, that nothing is sent after a non-zero code, the exact failure text with and without collected errors, and the empty-input success. Those points cover the batch sizes, the early stop, the failure text and the empty-input result, but not the log texts or a successful run whose replies carry stock errors. The comments about the flag and the closing return also have to be reworded, since they describe state that no longer exists.

@@ -42,42 +42,31 @@
         public ResultData DoSync(IEnumerable<MStockSyncRequst> updataCollection)
         {
             List<StockError> ErrorList = new List<StockError>();
-            var isSuccess = true;
-            StockSyncResponse response = null;
 
-            // Rows are grouped by (index + 1) / 100. Indices 0 to 98 form a first batch of 99
-            // rows, and each later batch holds 100; for example, indices 99 and 198 both fall in
-            // batch 1.
-            var collection = updataCollection
-                .Select((v, i) => new {group = (i + 1) / 100, value = v})
-                .GroupBy(x => x.group).Select(x => x.Select(t => t.value));
-            foreach (var item in collection)
+            foreach (var item in SplitIntoBatches(updataCollection))
             {
-                LogUtils.Info("手动同步库存明细:" + JsonConvert.SerializeObject(item ?? Enumerable.Empty<object>()) + ".");
-                response = new StockSyncBLL().DoSync(item);
+                LogUtils.Info("手动同步库存明细:" + JsonConvert.SerializeObject(item) + ".");
+                var response = new StockSyncBLL().DoSync(item);
                 LogUtils.Info("手动同步库存响应:" + response.Body + ".");
-                isSuccess = isSuccess && response.Code == 0;
-                if (response?.Stocks?.Any() == true)
+                if (response.Stocks?.Any() == true)
                 {
                     ErrorList.AddRange(response.Stocks);
                 }
 
-                // Stopping here leaves later batches unsent. isSuccess is already false, so the
-                // result reports this batch's code and message.
+                // Returning here leaves later batches unsent. The result reports this batch's code
+                // and message, with the errors collected from all batches sent so far.
                 if (response.Code != 0)
                 {
-                    break;
+                    return BuildFailure(response, ErrorList);
                 }
             }
-            // With an empty collection no batch runs, and the result is a success with empty
-            // CustomData. A failure gives text like "5,msg" followed by one Goods_ErpID:Message
-            // line per collected error.
+
+            // Every batch came back with code 0, or the collection was empty and no batch ran.
             return new ResultData
             {
-                IsSuccess = isSuccess,
-                CustomData = isSuccess ? string.Empty : $"{response?.Code},{response?.Message}\r\n{(ErrorList == null || !ErrorList.Any() ? string.Empty : string.Join("\r\n", ErrorList.Select(x => x.Goods_ErpID + ":" + x.Message)))}"
+                IsSuccess = true,
+                CustomData = string.Empty
             };
-
         }
 
         [WebMethod]
@@ -85,5 +74,27 @@
         {
             return new StockSyncBLL().DoSyncLockStock();
         }
+
+        // Rows are grouped by (index + 1) / 100. Indices 0 to 98 form a first batch of 99 rows, and
+        // each later batch holds up to 100; for example, indices 99 and 198 both fall in batch 1.
+        private static IEnumerable<IEnumerable<MStockSyncRequst>> SplitIntoBatches(IEnumerable<MStockSyncRequst> rows)
+        {
+            return rows
+                .Select((v, i) => new {group = (i + 1) / 100, value = v})
+                .GroupBy(x => x.group)
+                .Select(x => x.Select(t => t.value));
+        }
+
+        // CustomData is text like "5,msg" followed by one Goods_ErpID:Message line per collected
+        // error. Without errors it ends right after the line break.
+        private static ResultData BuildFailure(StockSyncResponse response, List<StockError> errorList)
+        {
+            var errorText = string.Join("\r\n", errorList.Select(x => x.Goods_ErpID + ":" + x.Message));
+            return new ResultData
+            {
+                IsSuccess = false,
+                CustomData = $"{response.Code},{response.Message}\r\n{errorText}"
+            };
+        }
     }
 }
